While adrenaline mode is running, the juice gauge stays solidly lit however little adrenaline is left, so the mode can end without the gauge itself ever warning the player. In the mode, the gauge should blink once the count drops below 30, and blink faster as it nears empty. It should go steady again as soon as the count is back at 30 or more. The gauge must never stay hidden after the mode ends. Designers should be able to tune the warning level and blink speed in the Inspector, and to turn the warning off.

In the mode, Tick sets adrenalineJuice.renderer.enabled to true on every call and switches the squirt off. The gauge is therefore lit in the same way at a count of 90 and at a count of 5. Its only cue is its size, and a small bar is easiest to miss exactly when the player most needs a kill to keep the mode alive. The gauge is the right place for a warning, because it already stands for the count.

I want the blink to depend on how much is left. At or above the warning level the gauge stays lit. Below it, the gauge toggles at an interval that runs from 0.25 seconds at the level down to 0.05 seconds at empty. That makes the blink more than an on/off alarm, since its pace also tells the player how close the end is. Mathf.Lerp over the count divided by the level gives this directly.

Toggling on frame parity would need no state, but its speed would follow the frame rate and could not quicken as the count falls. A timer fed by Time.deltaTime is better. It runs on scaled time, so the blink slows when a kill slows the game. I considered multiplying by RealTimeMultiplier to cancel that, but the drain probably slows in the same way, and a warning that keeps pace with the drain is more honest. If time is stopped by a pause, the gauge keeps whichever state it had. I accept that, because it starts blinking again when time does.

Take a count of 15 with Ticks 0.1 seconds apart. Today the renderer is enabled on both of the first two Ticks and on every one after them. With the new helper the interval at 15 is 0.15 seconds. The first Tick brings the timer to 0.1 and the gauge stays lit, and the second brings it to 0.2, so the gauge goes dark and the timer restarts. The count falls a little between those Ticks, which only shortens the interval and does not alter the outcome.

Now take a gauge that happens to be dark at 15 when AddAdrenalineCount(20) is called. The count becomes 35, and the next Tick clears both the timer and the hidden flag, so the gauge lights at once and does not wait for another toggle. A count of exactly 30 also counts as safe, because the comparison is greater than or equal. PlayerRelativeControlDSLockon sets the count to 100f, probably when the mode starts, so a new run should begin with a steady gauge.

Ending the mode is the part that needs care. Today the renderer is always enabled by the time the mode ends, since Tick has just enabled it. Once Tick can leave it disabled, EndAdrenalineMode could run while the gauge is dark, and the charge display that follows would probably stay invisible. So the teardown has to show the gauge again, inside the existing inAdrenalineMode check. I do that only when the blink itself has hidden it, so ending the mode in any other state touches the renderer no more than it does now. This also covers the case where the player script calls EndAdrenalineMode directly and not through Tick.

The level and both intervals become public instance fields beside the gauge references, so they can be set in the Inspector, and existing scenes pick up the defaults. Setting the level to 0 turns the warning off: Tick ends the mode as soon as the drain takes the count to zero or below, so the helper never sees a negative count, and a count of zero still passes the safe comparison. That also means the division by the level is never reached with a level of zero. The header comment lists what Tick does, so it should mention the blink.

A test should pin four things: the renderer stays enabled over many Ticks at a count of 30 or more; it turns off and on again when the count is low; a refill past the level lights it on the next Tick; and ending the mode while it is dark leaves it enabled. One more case with the level at 0 and a count near empty should show a gauge that never goes dark.

@@ -2,7 +2,8 @@
  * Tracks an adrenaline resource held in static fields. Outside the mode, kills fill a charge
  * toward 100. Inside the mode, kills refill a draining count and briefly slow time. Tick is not a
  * Unity message, so it runs only when called: it drains the count, heals the character, moves a
- * high-pass filter cutoff, scales the juice gauge and calls EndAdrenalineMode once the count
+ * high-pass filter cutoff, scales the juice gauge, blinks it while the count is low in the mode,
+ * and calls EndAdrenalineMode once the count
  * reaches zero, which restores time scale, bloom, filter and audio. Start resets the statics for
  * the scene, and SaveGame/LoadAdrenaline move the checkpoint totals through P31Prefs.
  */
@@ -14,6 +15,15 @@
 	public Transform adrenalineJuice;
 	public ParticleEmitter adrenalineSquirt;
 	public Vector3 juiceScale = Vector3.one;
+	
+	// In the mode, the gauge blinks while the count is below this. 0 turns the warning off.
+	public float lowAdrenalineCount = 30f;
+	// Seconds between blink toggles, just below the warning level and at empty.
+	public float slowBlinkInterval = 0.25f;
+	public float fastBlinkInterval = 0.05f;
+	private float blinkTimer = 0f;
+	private bool juiceHidden = false;
+	
 	private PlayerRelativeControlDSLockon player;
 	
 	private HPCharacter hpCharacter;
@@ -104,7 +114,7 @@
 				audio.clip = heartBeat;
 				audio.Play();
 			}
-			adrenalineJuice.renderer.enabled = true;
+			UpdateJuiceBlink();
 			adrenalineSquirt.emit = false;
 			// Recovers from the 0.2 set by EnemyKill back to 1 at one unit per second, and does
 			// not write Time.timeScale while paused.
@@ -195,6 +205,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Keeps the gauge lit at or above the warning level and blinks it below, faster as the count
+	/// nears zero: with the defaults, a count of 15 toggles it every 0.15 seconds.
+	/// </summary>
+	private void UpdateJuiceBlink () {
+		if (adrenalineCount >= lowAdrenalineCount) {
+			blinkTimer = 0f;
+			juiceHidden = false;
+		} else {
+			// Scaled time, so the blink slows down together with the game.
+			blinkTimer += Time.deltaTime;
+			float interval = Mathf.Lerp(fastBlinkInterval, slowBlinkInterval, adrenalineCount / lowAdrenalineCount);
+			if (blinkTimer >= interval) {
+				blinkTimer = 0f;
+				juiceHidden = !juiceHidden;
+			}
+		}
+		adrenalineJuice.renderer.enabled = !juiceHidden;
+	}
+	
 	public void AddAdrenalineCount (int count) {
 		if (inAdrenalineMode) {
 			adrenalineCount = Mathf.Clamp(adrenalineCount + count, 0, 100);
@@ -209,6 +239,13 @@
 			adrenalineMeter.text = string.Empty;
 			inAdrenalineMode = false;
 			lastAdrenalineTime = Time.time;
+			
+			// The mode can end while the blink has the gauge hidden.
+			if (juiceHidden) {
+				juiceHidden = false;
+				adrenalineJuice.renderer.enabled = true;
+			}
+			blinkTimer = 0f;
 			
 			scoringManager.EndAdrenalineMode();
 
